Opening the site by its bare address sends the request to View.ashx with an empty query string, so the view is told of no workbook. Only links that carry a Workbook parameter, as the add-in writes them, name one. A site that exists mainly to show one workbook therefore has to hand out a long link instead of its plain address.

Let an administrator name a workbook in a StartWorkbook app setting, to be opened when a request for the site root names none. Links with a Workbook parameter, and sites without the setting, must behave as they do today.

Application_BeginRequest treats the site root as the view. When AppRelativeCurrentExecutionFilePath is "~/", it rewrites the request to ~/View.ashx and passes Request.QueryString.ToString() along. That suits the add-in's links, which have the form "/?Workbook=" followed by a repository path. For somebody who types the plain address, the query is an empty string, and View.ashx receives no workbook name at all. What the handler does then is its own matter and still has to be checked, but it cannot know which workbook the site's owner has in mind.

The choice belongs in configuration, because it differs per installation, and an app setting is the usual place for a value like that in an ASP.NET site. I call it StartWorkbook and read it through ConfigurationManager.AppSettings where the root is rewritten. The framework keeps the settings in memory and restarts the application when web.config changes, so reading it on each root request is cheap, and no further entry in application state is needed.

I considered redirecting the browser to "/?Workbook=..." instead. That costs an extra round trip and puts the current start workbook into the address bar, so bookmarks would hold on to it after the administrator picks another one. Rewriting is what the method already does, and it keeps the plain address stable. The consequence is that the browser's address does not show the workbook's name. If the view builds links from the raw URL, those links go back to the root and get the start workbook again, which is probably what is wanted.

The decision itself goes into a public static method, ViewQuery, which takes the query string and the setting's value and returns the query for the view. It needs neither a request nor configuration, so a test can call it directly. With a null or empty setting it returns the query it was given, so a site that does not use the feature passes exactly the same string to RewritePath as it does now.

Concatenating "Workbook=" and the path by hand would be fragile. Repository paths can contain spaces, ampersands or umlauts, and a query that already has parameters needs a separator. HttpUtility.ParseQueryString returns a collection that encodes its names and values when ToString is called, so I set the parameter there and let the collection write the result. This needs the System.Collections.Specialized namespace for NameValueCollection.

Take StartWorkbook set to Reports/Start.xml. A request for "/" passes "" to the view under the present lines, and "Workbook=Reports%2fStart.xml" under the new ones. A request for "/?Lang=de" passes "Lang=de" today and "Lang=de&Workbook=Reports%2fStart.xml" afterwards, so the other parameter survives. A request for "/?Workbook=Other.xml" passes "Workbook=Other.xml" in both cases, because the visitor's own choice wins.

A parameter that is present but empty needs a decision. I compare the collection's value with null, so "/?Workbook=" counts as given and goes through unchanged. Filling it in would override something the link states explicitly, and the handler already receives that form today. The collection ignores the case of names, so "workbook=Other.xml" is also recognised, and no second parameter is added beside it. A direct request for View.ashx does not meet the "~/" condition and is left alone. I do not check whether the configured workbook exists: a wrong path reaches the view just as a wrong link does, and the view is the right place to answer for it.

Tests should pin ViewQuery down for a null and an empty setting, an empty query, a query with only other parameters, a Workbook parameter in either case, and an empty Workbook parameter. One more should use a name such as "Sales & Costs.xml", parse the result again and expect the same name back, because a missing encoding step would cut it at the ampersand.

@@ -2,11 +2,13 @@
  * Sets up application state once at start and tracks sessions. Application_Start stores the base
  * configuration, the renderer choice, the temp and data folders and the initialised repository
  * manager, then initialises the connection manager with the machine name. Application_BeginRequest
- * sends requests for the site root to View.ashx with their query string. Session_Start registers
+ * sends requests for the site root to View.ashx with their query string, and adds the workbook of
+ * the StartWorkbook app setting when the query names none. Session_Start registers
  * the user and host with the connection manager and keeps both in session state, and Session_End
  * reads them back to remove the same connection.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Data.Common;
 using System.IO;
@@ -51,11 +53,18 @@
             EldaRex.ConnectionManager.Instance.Init(Environment.MachineName);
         }
 
-        /// <summary>The site's default document is the view: the add-in links a workbook as "/?Workbook=&lt;repository path&gt;".</summary>
+        /// <summary>
+        /// The site's default document is the view: the add-in links a workbook as "/?Workbook=&lt;repository path&gt;".
+        /// A request for the root that names no workbook gets the one of the StartWorkbook app setting, if there is one.
+        /// </summary>
         protected void Application_BeginRequest(object sender, EventArgs e)
         {
             if (Request.AppRelativeCurrentExecutionFilePath == "~/")
-                Context.RewritePath("~/View.ashx", "", Request.QueryString.ToString());
+            {
+                // Only the root gets the start workbook. A direct call of View.ashx keeps its query as sent.
+                string startWorkbook = ConfigurationManager.AppSettings["StartWorkbook"];
+                Context.RewritePath("~/View.ashx", "", ViewQuery(Request.QueryString.ToString(), startWorkbook));
+            }
         }
 
         /// <summary>A relative "Data Source" of the repository database is taken from the site folder.</summary>
@@ -70,6 +79,29 @@
             if (builder.TryGetValue("Data Source", out source) && !Path.IsPathRooted(source.ToString()))
                 builder["Data Source"] = Path.Combine(root, source.ToString());
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// The query string the view gets for a request of the site root. A query with a Workbook
+        /// parameter is returned as it is, even when the parameter is empty; otherwise the start
+        /// workbook is added and the other parameters are kept.
+        /// </summary>
+        public static string ViewQuery(string query, string startWorkbook)
+        {
+            // Without a StartWorkbook app setting, the view gets the query of the request alone.
+            if (string.IsNullOrEmpty(startWorkbook))
+                return query;
+
+            // The indexer matches names ignoring case and gives null only for a missing parameter,
+            // so "workbook=" counts as given.
+            NameValueCollection values = HttpUtility.ParseQueryString(query);
+            if (values["Workbook"] != null)
+                return query;
+
+            // The collection encodes names and values when it is written out; for example, Lang=de
+            // and the start workbook Reports/Start.xml give Lang=de&Workbook=Reports%2fStart.xml.
+            values["Workbook"] = startWorkbook;
+            return values.ToString();
         }
 
         protected void Session_Start(object sender, EventArgs e)
